While the water loop is waiting, its summary always gives the same general sentence, whether the I/O register image is absent, the image has no usable version yet, or a compressor contribution is disabled. An operator cannot tell what is holding the loop back. The waiting explanation should keep its present opening sentence and then name every input that blocks the cycle, with its reason.

The waiting branch is entered for three separate conditions joined by "or": the I/O device has no entry in the input images, its image has a SystemVersion of 0 or below, or at least one contribution has Disabled quality. All three lead to BuildWaitingSummary, which receives only the context and the contributions and always sets the same Explanation. The branch knows why it was taken, but that knowledge is lost before the text is written. For a disabled contribution the sentence is also weak, since it talks about first register images and never says which compressor is concerned.

I want the explanation to carry the actual blockers. The lookup has already produced ioImage by the time the branch runs, so I pass it on to BuildWaitingSummary instead of looking the device up a second time. Because TryGetValue is the first operand of the condition, the variable is always assigned there, and null means the device was absent. I considered separate branches with one message each, but the conditions can hold together, and reporting only the first would send someone round the loop again after fixing it. Collecting the reasons in the summary builder leaves the condition itself alone.

Take an I/O device with the ID "io-1" that has no image, with no contribution disabled. Today the text is "Waiting for the first versioned demand, state, and entering-water register images." With the change that sentence is followed by "I/O device io-1 has no register image." If the image exists with version 0 and a contribution called "Compressor 2" is disabled, today's text is identical to the first case. The new text adds that the image has version 0 and a version above 0 is required, and then "Compressor 2: " followed by that contribution's own Explanation.

The absent image and the low version exclude each other, so at most one I/O reason appears, while every disabled contribution gets its own entry in array order. A contribution with some other quality than Good does not cause waiting, so I leave it out of this text; naming it would blame something that is not the blocker. I assume each contribution's Explanation reads as a full sentence, which is probably so but should be checked, because the reasons are joined with single spaces.

The service around this node hands the summary out through its own Summary property, so whoever displays the explanation will get a longer string. Keeping the old sentence as the opening means a check on that prefix still holds, though an exact comparison would not. Status, version, timestamp and contributions are filled as before. Tests should pin down the missing image, an image at version 0, a single disabled contribution, and the combination of a version 0 image with two disabled contributions, where all three reasons must appear.

@@ -206,7 +206,8 @@
             // advanced.
             if (!context.Inputs.Devices.TryGetValue(_ioDeviceId, out RegisterImage? ioImage) || ioImage.SystemVersion <= 0 || contributions.Any(item => item.Quality == SystemPointQuality.Disabled))
             {
-                _summary = BuildWaitingSummary(context, contributions);
+                // ioImage is null here exactly when the I/O device has no image in this snapshot.
+                _summary = BuildWaitingSummary(context, ioImage, contributions);
                 return;
             }
 
@@ -261,16 +262,29 @@
 
     /// <summary>
     /// The status comes from Empty; only the version, timestamp, contributions and waiting text are
-    /// set here.
-    /// </summary>
-    private WaterLoopIntegrationSummary BuildWaitingSummary(SystemIntegrationCycleContext context, CoolingContributionSnapshot[] contributions) =>
-        WaterLoopIntegrationSummary.Empty with
+    /// set here. The text names every input that blocks the cycle: the I/O image first, then each
+    /// Disabled contribution in array order.
+    /// </summary>
+    private WaterLoopIntegrationSummary BuildWaitingSummary(SystemIntegrationCycleContext context, RegisterImage? ioImage, CoolingContributionSnapshot[] contributions)
+    {
+        string explanation = "Waiting for the first versioned demand, state, and entering-water register images.";
+        if (ioImage is null)
+            explanation += $" I/O device {_configuration.Io.StableDeviceId} has no register image.";
+        else if (ioImage.SystemVersion <= 0)
+            explanation += $" The register image of I/O device {_configuration.Io.StableDeviceId} has version {ioImage.SystemVersion}; a version above 0 is required.";
+
+        // Other non-Good qualities do not cause waiting, so they are not listed as blockers.
+        foreach (CoolingContributionSnapshot blocked in contributions.Where(item => item.Quality == SystemPointQuality.Disabled))
+            explanation += " " + blocked.DisplayName + ": " + blocked.Explanation;
+
+        return WaterLoopIntegrationSummary.Empty with
         {
             InputVersion = context.Inputs.SnapshotVersion,
             SimulationTimestampUtc = context.SimulationTimestampUtc,
             Contributions = Array.AsReadOnly(contributions),
-            Explanation = "Waiting for the first versioned demand, state, and entering-water register images."
+            Explanation = explanation
         };
+    }
 
     /// <summary>
     /// The block is not evaluated here, so its last timestamp stays put. The next valid Evaluate
